Each finished picking card always shows its complete article list. An entry with many articles fills the screen and pushes the next cards far down, and there is no way to shorten it. Let the user fold a card's article list away by tapping the "Artigos" header, and tap again to bring it back. An arrow in the header, with a name screen readers can announce, should show which way it goes. Cards start open, and open again when reused for another entry. Entries without articles keep their message and get no arrow or folding.

The card puts everything it knows about an entry on screen at once. The articles block sits in the grid's Auto row, so its height follows the number of elements in Details. An entry with two articles makes a modest card and an entry with forty makes a very tall one. Nothing in the card reacts to a tap on the header: the articles label is placed in row 3 across both columns and carries no gesture.

The need comes from the layout itself. The description, document and quantity at the top are what someone scans for, and the article list is what they open once they have found the right card. Today both have the same permanence. A fold control on the header fits, because the header already names the block it would control and already spans the width of the card.

The tempting shortcut is to set IsVisible on detailsLayout from a tap handler. That does not work well here, because the property is already bound to Details through the HasElements converter. In Xamarin.Forms, assigning a bindable property directly removes a one-way binding on it. After the first tap the list would stop following Details, and a card later given an entry without articles could show the wrong block. The binding and the user's choice are two separate conditions and need two separate places to live.

So I give the list a host. detailsLayout keeps its binding untouched and moves inside a small StackLayout called detailsHost, and folding only changes the host's visibility. The list shows when both agree, which is exactly the rule I want, and neither side has to know about the other. I choose a StackLayout because it skips hidden children while measuring, so an open host around a hidden list takes no height in the row it shares with the empty message.

Another option is a property on the entry, with the visibility bound to it. That would make the fold state survive scrolling, but it puts a purely visual matter into the entry's data and needs a change to a class that this view only reads by path. Keeping the state in the card is enough for a first version, and the host's own IsVisible can serve as that state. The tap handler negates it, so there is no extra flag that could drift out of step with the screen.

The header has to become one tap target. If I attached the gesture to the label alone, the arrow at the right edge would be dead, and that is where people will aim. I therefore put the label and the arrow into an inner grid, the label in a star column and the arrow in an Auto column, and attach the recognizer to that grid. The inner grid takes over row 3 and the span of two columns, so the title keeps its place on the left.

The arrow is an ordinary Label using the FontAwesomeSolid font resource, with its glyph in Text. The title next to it uses formatted spans because it mixes an icon with words, but the arrow is only an icon, so a plain label makes the change of direction a single assignment. An icon glyph also says nothing useful to a screen reader, so the arrow gets an automation name that describes the action on offer: "Ocultar artigos" while open and "Mostrar artigos" while folded, in the same language as the rest of the card.

Entries without articles need care. For them the block shows a short message instead of a list, and hiding one line of text gains nothing. I leave emptyLayout outside the host, bind the arrow's visibility to HasElements, and bind the header's InputTransparent to HasNoElements. Both converters already drive visibility here, so they probably return plain booleans that suit these properties too. Without the second binding, a tap on an empty card would quietly flip the host with no visible effect, and a list that arrived later would be hidden for no apparent reason.

Reuse is the other trap. The factory returns a new view each time, but cvDataFinish is probably a collection control that recycles views, giving an existing card a new BindingContext as the user scrolls. The fold state lives in the view, so a card folded for one entry would appear folded for an unrelated one. I reopen the card whenever the outer layout's BindingContext changes. The cost is that a folded card can come back open after scrolling out of reach, which I find much easier to accept than hiding the articles of an entry the user never touched.

Take an entry with three elements in Details. At present the three rows are drawn and stay drawn; a tap on the header does nothing. With the new behaviour the card begins with the host visible, the up arrow and the name "Ocultar artigos". The first tap evaluates the negation of true, so the host becomes hidden, the arrow points down and the name becomes "Mostrar artigos". The second tap negates false and restores all three. detailsLayout's own binding is not touched at any step.

Now take an entry whose Details is empty. At present the message "Não existem artigos para mostrar" appears and the list is hidden. With the new behaviour that stays so: the host is open but its only child is hidden, the arrow is hidden through HasElements, and the header lets taps pass through it. The title keeps its text and position, so such a card should look as it does today.

All three pieces of visible state, namely the host, the glyph and the automation name, have to change together. I put them in one small static helper that takes the wanted state, and call it from the initial setup, the tap and the context change. That leaves one place where open and folded are defined. The existing comments need attention as well, since the one about row 4 says the converters alone decide which block shows, and that stops being the whole truth.

For callers the surface is unchanged. The view is still created through its constructor without arguments, and the factory still takes nothing and returns a View, so it can be used as before. What I would check by hand is the control around the cards: when a card shrinks, that control has to measure the item again, and this can depend on the platform and on its item sizing setting. If it held on to the old height, the list would vanish but leave a gap behind it.

A test should build a card, give it an entry with articles, and pin down that the host starts visible, that one tap hides it and a second restores it, with glyph and name following each time. It should then fold the card, assign a different entry and expect it open. A third case should fold the card, replace Details with another non-empty collection on the same entry, and confirm that detailsLayout still follows its binding while the host stays folded. The last case is an empty entry, where the message shows, the arrow does not and the header is input transparent.

@@ -3,7 +3,8 @@
  * StackLayout holding a rounded white Frame, which holds a seven-row Grid. Most bindings give only
  * a path (Description, DocMask, Quantity, Details), so they resolve against whatever
  * BindingContext the returned view receives. The import button is the one exception: it pulls its
- * command from cvDataFinish's context.
+ * command from cvDataFinish's context. Tapping the articles header folds the article list away or
+ * brings it back. That state belongs to the card's own controls and is never written to the entry.
  */
 using System;
 using Xamarin.Forms;
@@ -13,9 +14,16 @@
 {
     public partial class PickingFinished : ContentView
     {
+        // Chevrons shown in the articles header. Each one points the way the list will move on the
+        // next tap: up while the list is open, down while it is folded.
+        private const string FoldGlyph = "\uF077";
+        private const string UnfoldGlyph = "\uF078";
+
         /// <summary>
         /// Nothing is cached or shared between calls, so each item gets its own controls and
-        /// bindings. That lets the method serve as a per-item factory.
+        /// bindings. That lets the method serve as a per-item factory. Whether the article list is
+        /// open is also kept per card: a card starts open, and opens again when it receives
+        /// another entry.
         /// </summary>
         private View LoadFinishedItemTemplate()
         {
@@ -34,6 +42,7 @@
             // separator, 30 for the header, Auto for the list, 1 for a separator and 35 for the
             // button. RowSpacing 0 keeps the 1-unit rows as thin lines with no gaps around them.
             // Column 1 is fixed at 75 for the quantity, and column 0 takes the rest.
+            // The Auto row shrinks to nothing while the list is folded, which shortens the card.
             var grid = new Grid { RowSpacing = 0 };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
@@ -155,18 +164,50 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FormattedText = articlesText
             };
-            Grid.SetRow(articlesLabel, 3);
             Grid.SetColumn(articlesLabel, 0);
-            Grid.SetColumnSpan(articlesLabel, 2);
-            grid.Children.Add(articlesLabel);
+
+            // The chevron is only an icon, so a plain label is enough and changing its direction
+            // means changing Text. ShowArticles sets the glyph. Without articles there is nothing
+            // to fold, so the chevron is hidden.
+            var toggleLabel = new Label
+            {
+                FontFamily = (string)FindResource("FontAwesomeSolid"),
+                FontSize = (double)FindResource("BaseFontSize"),
+                TextColor = (Color)FindResource("LightGrey"),
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            toggleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Details", converter: (IValueConverter)FindResource("HasElements")));
+            Grid.SetColumn(toggleLabel, 1);
+
+            // Title and chevron share one grid so that the whole header line is a single tap
+            // target, including the empty space between them.
+            var articlesHeader = new Grid
+            {
+                ColumnSpacing = 0,
+                BackgroundColor = Color.Transparent
+            };
+            articlesHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            articlesHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            articlesHeader.Children.Add(articlesLabel);
+            articlesHeader.Children.Add(toggleLabel);
+            // The header ignores taps while there are no articles. Otherwise a tap would fold the
+            // list unseen, and articles arriving later would stay hidden.
+            articlesHeader.SetBinding(VisualElement.InputTransparentProperty, new Binding("Details", converter: (IValueConverter)FindResource("HasNoElements")));
+            Grid.SetRow(articlesHeader, 3);
+            Grid.SetColumn(articlesHeader, 0);
+            Grid.SetColumnSpan(articlesHeader, 2);
+            grid.Children.Add(articlesHeader);
 
             var emptyLayout = new StackLayout
             {
                 Margin = new Thickness(0, 0, 0, 10)
             };
-            // emptyLayout and detailsLayout both occupy row 4. Their visibility is bound to the
-            // same Details value through the HasNoElements and HasElements converters, so what
-            // those converters return decides which block shows.
+            // emptyLayout and detailsLayout both occupy row 4, the latter inside detailsHost. Their
+            // visibility is bound to the same Details value through the HasNoElements and
+            // HasElements converters, so what those converters return decides which block applies.
+            // Folding acts on detailsHost alone, so it can hide the list but never this message.
             emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Details", converter: (IValueConverter)FindResource("HasNoElements")));
             emptyLayout.Children.Add(new Label
             {
@@ -188,10 +229,26 @@
             detailsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Details");
             detailsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Details", converter: (IValueConverter)FindResource("HasElements")));
             BindableLayout.SetItemTemplate(detailsLayout, new DataTemplate(LoadDetailItemTemplate));
-            Grid.SetRow(detailsLayout, 4);
-            Grid.SetColumn(detailsLayout, 0);
-            Grid.SetColumnSpan(detailsLayout, 2);
-            grid.Children.Add(detailsLayout);
+
+            // IsVisible on detailsLayout belongs to its binding, and assigning it from code would
+            // remove that binding. Folding therefore hides this host instead, and the list shows
+            // only when both are visible. A StackLayout skips hidden children when it measures, so
+            // an open host around a hidden list takes up no height.
+            var detailsHost = new StackLayout
+            {
+                Spacing = 0
+            };
+            detailsHost.Children.Add(detailsLayout);
+            Grid.SetRow(detailsHost, 4);
+            Grid.SetColumn(detailsHost, 0);
+            Grid.SetColumnSpan(detailsHost, 2);
+            grid.Children.Add(detailsHost);
+
+            // The host's own visibility is the fold state, so each tap simply asks for the
+            // opposite of what is on screen.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) => ShowArticles(!detailsHost.IsVisible, detailsHost, toggleLabel);
+            articlesHeader.GestureRecognizers.Add(toggleTap);
 
             var bottomSeparator = new BoxView
             {
@@ -238,7 +295,27 @@
             // The outer StackLayout wraps the frame, so the frame's 10-unit margin shows as space
             // between consecutive cards.
             layout.Children.Add(frame);
+
+            ShowArticles(true, detailsHost, toggleLabel);
+            // A card can be reused for another entry. Opening it again then keeps the fold chosen
+            // for one entry from hiding the articles of the next.
+            layout.BindingContextChanged += (sender, e) => ShowArticles(true, detailsHost, toggleLabel);
             return layout;
+        }
+
+        /// <summary>
+        /// Opens or folds the article list of one card. The chevron and the name that screen
+        /// readers announce for it change together with the list, so the three always agree.
+        /// </summary>
+        /// <param name="show">True to open the list, false to fold it away.</param>
+        /// <param name="detailsHost">The container around the card's article list.</param>
+        /// <param name="toggleLabel">The chevron in the card's articles header.</param>
+        private static void ShowArticles(bool show, View detailsHost, Label toggleLabel)
+        {
+            detailsHost.IsVisible = show;
+            toggleLabel.Text = show ? FoldGlyph : UnfoldGlyph;
+            // The glyph has no readable text of its own, so the name states what a tap will do.
+            AutomationProperties.SetName(toggleLabel, show ? "Ocultar artigos" : "Mostrar artigos");
         }
     }
 }
